When the product window is filled again with another product, the fuel origin fields (import indicator and UF) and the grade history selector can still show what belonged to the previous one. A product with no fuel origin, or one whose origin cannot be read, should show these two fields blank, and the grade selector should appear only for grade products. Otherwise users see, and may save, another product's data.

The fill writes to cbIndicadorImportacaoCombustivel and cbUfCombustivel only when obj.OrigemCombustivel is not empty, and sets llgSelecionaGradeHistorico to Visible only when obj.isGrade() is true. Neither condition has an opposite branch. That does no harm on a window that has just been opened, but fillForm is also called from the window's ribbon and class code, so the same controls can be filled more than once. Whatever the last qualifying product left there then stays on screen, unless something clears the form in between, and the fill should not depend on that.

Take a product whose origin gives indicator 1 and UF 35, followed by one with an empty OrigemCombustivel. Under the present lines the whole block is skipped for the second product, so both combos still show 1 and 35. With the new lines the indicator has no selection and the UF combo is asked for value 0, its blank entry. Likewise, a grade product followed by an ordinary one leaves the selector Visible today, whereas afterwards it is Collapsed.

There is a subtler case inside the try. The indicator is selected before getUfOriginariaCombustivel is called, so if that second call throws, the form shows the new product's indicator beside the previous product's UF. Just adding an else for the empty origin would leave this mix in place. I therefore blank both combos before the condition and read both values into locals before touching either combo. If either read fails, both stay blank, and the exception still goes to the existing catch, so the fill continues as the comment there promises.

For the indicator I use SelectedIndex = -1 rather than its first entry, because picking an entry would state an import origin the product does not have. The consequence is that the combo can hold no value when the user saves, and it still has to be checked that the saving code accepts that for products without a fuel origin. For the grade selector a single conditional assignment covers both directions, and Collapsed gives its space back to the layout. If the history query reads a grade chosen earlier in that selector, hiding it probably does not reset the choice, which is also worth checking.

A test should fill one window twice and look at the controls after the second fill. The useful pairs are a readable origin followed by an empty one, a readable origin followed by one whose UF part throws, and a grade product followed by a product that is not one. A readable origin should still select both of its values, and a grade product should still show the selector, including when it comes after an ordinary product.

@@ -443,14 +443,24 @@
                 cbUF.Text = obj.UFCons;
 
                 txtPercentualBiodiesel.EditValue = obj.PercentualBiodiesel;
+                // Both fuel origin combos are blanked first, so a product without an origin, or with
+                // one that cannot be read, does not show the origin of the product filled before it.
+                // Value 0 is the blank item of the UF combo.
+                cbIndicadorImportacaoCombustivel.SelectedIndex = -1;
+                cbUfCombustivel.selectIndexFromIntValue(0);
                 // A fuel origin that cannot be read does not stop the fill: the exception message
                 // goes to the status bar, and the remaining fields are still filled.
                 if (obj.OrigemCombustivel.isNotEmpty())
                 {
                     try
                     {
-                        cbIndicadorImportacaoCombustivel.selectIndexFromIntValue(obj.getIndicadorImportacaoOrigemCombustivel());
-                        cbUfCombustivel.selectIndexFromIntValue(obj.getUfOriginariaCombustivel());
+                        // Both values are read before either combo is selected: if one of them
+                        // cannot be read, both combos stay blank instead of showing half an origin.
+                        var indicadorImportacao = obj.getIndicadorImportacaoOrigemCombustivel();
+                        var ufOriginaria = obj.getUfOriginariaCombustivel();
+
+                        cbIndicadorImportacaoCombustivel.selectIndexFromIntValue(indicadorImportacao);
+                        cbUfCombustivel.selectIndexFromIntValue(ufOriginaria);
                     }
                     catch (Exception e)
                     {
@@ -534,10 +544,9 @@
                 fillInformacaoNutricional(false);
                 cbVendaPorDimensao.selectIndexFromIntValue(obj.VendaPorDimensao);
 
-                // The grade history selector is shown only for grade products, and this line never
-                // hides it for other products.
-                if (obj.isGrade())
-                    llgSelecionaGradeHistorico.Visibility = System.Windows.Visibility.Visible;
+                // The grade history selector follows the product just filled: it is shown for grade
+                // products and hidden for all others, even when the previous product was a grade.
+                llgSelecionaGradeHistorico.Visibility = obj.isGrade() ? Visibility.Visible : Visibility.Collapsed;
 
                 // Both load flags are reset to false for the product just filled, before its photo
                 // list is loaded.
